The monitor that takes an array of log sources keeps a reference to the caller's array and logs through it as it is. If the caller later changes or reuses that array, the progress of a running operation goes to other sources than the ones given at construction. If a source is listed twice, it receives every line twice. Its log then probably reports that one start or one progress step happened twice, for example as a merged "(2 times)" line. Each distinct source should get each message exactly once, and the set of sources should be fixed when the monitor is created.

The array constructor assigns `_logSource = logSource` directly, and its comment says so: "The array is stored, not copied." Every hook (`Started`, `ProgressUpdated_Download`, `Completed`, `Failed`) passes that same field to `OzLogger.Log`. The monitor therefore never owns its list of destinations. The caller does, for as long as the operation runs.

That causes two real problems. The first is aliasing. A caller that builds an array, hands it to the monitor and then overwrites an entry, or reuses the buffer for another monitor, silently redirects the remaining progress lines. The operation may then log "started" to one source and "completed" to another. The second is repetition. Nothing stops the same source from appearing twice, and one caller does exactly that with `new[] { other, other }` and the prefix "Upload". `OzLogger.Log` probably writes the message once per array entry. The duplicated source then receives each line twice in a row.

The repetition is worse than it sounds because of the merging described in `ProgressUpdated_Download`. Consecutive identical messages are folded by OzLogger into one "(n times)" line. With `{a, a}` and prefix "Download", a single `ProgressUpdated_Download(50, ...)` call probably reaches `a` as "Download progress: 50% (2 times)". That claims two callbacks at 50% when there was one. A single `Started(null)` likewise turns into "Upload started." logged twice, or merged into one "(2 times)" line, which suggests the operation was started twice. After the fix, the monitor holds `{a}`, and the same calls produce a plain "Download progress: 50%" and one "Upload started.". The count in a "(n times)" line then means repeated callbacks again.

I fix both problems in the constructor by copying the array into one the monitor owns and dropping repeated entries at that point. Filtering inside each hook would repeat the work on every progress callback and would still read the caller's array. Deduplicating inside `OzLogger.Log` would change behaviour for every other user of the logger, which is outside this class's job. A small private static helper keeps the copy in the constructor to one line. It walks the input once and keeps each source at its first position, so the order in which sources receive lines stays as the caller listed them. It compares each candidate with the entries already kept using `System.Array.IndexOf` over the filled prefix, then trims the result with `System.Array.Resize`. Both come from the base library and need no new import. `IndexOf` uses the default equality for the type, so a source type that defines its own equality is respected. Repeated nulls collapse to one null. A single null entry stays, because `OzLogger.Log` is documented in this file as ignoring a null source.

A null array is the one case where I deliberately keep today's behaviour. The helper returns null, so `OzLogger.Log` receives exactly what it receives now. What it does with a null array is its own concern, and changing that here would be a separate decision. The single-source constructor already builds a fresh one-element array, which can neither alias nor repeat, so it stays as it is.

Some comments become false or incomplete. The constructor comment about storing the array without copying must now describe the copy and why duplicates are dropped. The field summary should say the sources are owned and distinct. The progress comment should note that the "(n times)" count reflects callbacks, since each source now gets each line once. The `Started`, `Completed` and `Failed` texts, their log levels and the order of the base calls stay unchanged.

A test should pin down three things. First, `new[] { other, other }` with `Started(null)` yields exactly one "Upload started." line on `other`. Second, two distinct sources each still receive the line once. Third, replacing an entry in the original array after construction does not change where the next message goes.

@@ -7,7 +7,8 @@
     public class OzProgressMonitorWithEventLog : OzProgressMonitor
     {
         /// <summary>
-        /// Logsource to log the progress.
+        /// Logsources to log the progress, each listed once. The array belongs to this monitor,
+        /// never to the caller.
         /// </summary>
         private OzLogSource[] _logSource;
 
@@ -23,9 +24,11 @@
         /// <param name="logMessagePrefix">Prefix before log messages.</param>        
         public OzProgressMonitorWithEventLog(OzLogSource[] logSource, string logMessagePrefix)
         {
-            // The array is stored, not copied. Null entries are skipped later because OzLogger.Log
-            // ignores a null source.
-            _logSource = logSource;
+            // The array is copied, so later changes by the caller do not redirect the progress log.
+            // A source listed more than once is kept once. Otherwise it would receive every line
+            // again, and OzLogger would merge the copies into a misleading "(n times)" line.
+            // A null entry is kept once, because OzLogger.Log ignores a null source.
+            _logSource = DistinctSources(logSource);
             _logMessagePrefix = logMessagePrefix;
         }
 
@@ -40,6 +43,31 @@
             // does nothing.
             _logSource = new OzLogSource[] { logSource };
             _logMessagePrefix = logMessagePrefix;
+        }
+
+        /// <summary>
+        /// Copies the given log sources and keeps each source once, at its first position.
+        /// </summary>
+        /// <param name="logSource">Log sources passed by the caller, may be null.</param>
+        /// <returns>A new array owned by the monitor, or null if no array was given.</returns>
+        private static OzLogSource[] DistinctSources(OzLogSource[] logSource)
+        {
+            if (logSource == null)
+                return null;
+
+            OzLogSource[] result = new OzLogSource[logSource.Length];
+            int count = 0;
+            foreach (OzLogSource source in logSource)
+            {
+                if (System.Array.IndexOf(result, source, 0, count) < 0)
+                {
+                    result[count] = source;
+                    count++;
+                }
+            }
+
+            System.Array.Resize(ref result, count);
+            return result;
         }
 
         /// <summary>
@@ -64,7 +92,8 @@
         public override void ProgressUpdated_Download(int percent, long completedData, long totalData, object stateObject)
         {            
             // This logs on every callback. Consecutive identical percentages are merged by
-            // OzLogger into one "(n times)" line, such as "Download progress: 50%".
+            // OzLogger into one "(n times)" line, such as "Download progress: 50%". Each source
+            // gets the line only once, so n counts callbacks rather than repeated sources.
             OzLogger.Log(_logSource, LogLevel.Information, _logMessagePrefix + " progress: " + percent + "%");
             
             base.ProgressUpdated_Download(percent, completedData, totalData, stateObject);
